The play button handler of the not-enough-dust window mixes its decision with the details of every outcome. The same state-change call, with an empty modal payload, is spelled out four times, and the loadout data is stored twice in a row, first in an unfinished form and then again with its callback. This makes it hard to see which window opens when, and easy to change one path and miss another. The handler should read as a plain choice between loadout, lives and coming soon, with each detail stated once. Players must notice no difference.

HandlePlayButtonClick makes a small decision. If the max level is not reached and a level goal is present, it looks at life.Value: above zero leads to the loadout, anything else to the Lives state. If the outer condition fails, it records ProgressMaxReason.LEVEL and goes to the coming-soon state. That is three outcomes from two conditions, and it ought to be readable at a glance.

What gets in the way is that each outcome is written out in full inside the branches. TriggerChangeActiveState appears four times: three times with EnumButtonBehavior.GoToState and once with PopState inside the loadout callback. Every one of them passes a fresh, empty ModalStruct. The only things that really vary are the behaviour and the target state, yet the reader has to compare long lines to find that out.

The loadout branch has a second awkwardness. It builds a LoadoutData, assigns it to currentLoadoutData, then reads that same member back, calls WithAction on it and assigns the result again. The existing comment explains that WithAction returns a new value that must be stored, which is true, but the first store does no useful work. Between the two assignments the shared load data holds a loadout without its pop callback, and nothing in the branch uses that state except the very next statement. Calling WithAction directly on the new LoadoutData and storing only the result says the same thing once.

So I give the two outcomes that involve more than a state change their own methods, OpenLoadout and OpenComingSoon, and put the repeated call behind ChangeState, which takes a behaviour and a state and supplies the empty ModalStruct. GoToState sits on top of it because three of the four uses share that behaviour. The Lives outcome is a single transition, so it calls GoToState straight from its branch; a separate method for it would only add a hop.

I considered turning the nested conditions into early returns. That would put the coming-soon case first and re-indent the whole body, while the nesting is only two levels deep and stops being a problem once each branch is one line. I also considered leaving the pop call as it is, since it is the only one of its kind, but then the empty payload would still be spelled out in two places. Keeping both conditions as they stand also makes it easy to verify that the choice itself is untouched.

Take a player with a level goal, the max level not reached and life.Value at 3. Today the handler stores the loadout twice and triggers GoToState with Generic_Loadout. Afterwards it stores the finished loadout once and triggers the same transition with the same arguments. With life.Value at 0 the comparison fails in both forms, currentLoadoutData is not touched, and one GoToState with Lives goes out. A null _levelGoalModel still ends in MainMenu_ComingSoon, whatever the life count is.

Two orderings have to survive. The loadout must be stored before the transition to Generic_Loadout, because whatever opens there probably reads it straight away. Likewise progressMaxReason must be set to LEVEL before the coming-soon transition, since that window shows a reason taken from there. Both orders now live inside one method each, and I note the second in its comment because a later reader could otherwise swap the two statements without noticing. The pop callback remains a lambda that runs only when invoked, so nothing is popped while the loadout is being prepared.

The one thing that differs underneath is the number of writes to currentLoadoutData, one instead of two. If that member were a property whose setter notifies someone, a listener would stop receiving the unfinished value. It is assigned directly, without a Value wrapper like the one on life or progressMaxReason, so it is probably plain storage, but that is worth checking before merging. The rest of the program adds this component and fills in buttonPlay, and switches its game object on and off depending on dust; neither use depends on the private methods, so nothing there has to follow.

A test should replace the UI event with a recording stand-in and click through the cases: lives at 1, lives at 0, max level reached, and no level goal. For each it should pin down exactly one transition with the expected behaviour and state, and for the last two that the reason is already LEVEL when the transition arrives. In the loadout case it should also invoke the attached callback and expect a single PopState with EnumState.None, because the callback is the part most easily lost when the two assignments become one.

@@ -48,6 +48,41 @@
 
         }
 
+        /// <summary>
+        /// Every transition made by this window goes through here; none of them carries modal data.
+        /// </summary>
+        private void ChangeState(EnumButtonBehavior behavior, EnumState state)
+        {
+            _uiEvent.TriggerChangeActiveState(behavior, state, new ModalStruct());
+        }
+
+        private void GoToState(EnumState state)
+        {
+            ChangeState(EnumButtonBehavior.GoToState, state);
+        }
+
+        /// <summary>
+        /// Stores the loadout for the current level goal, then opens the loadout window.
+        /// </summary>
+        private void OpenLoadout()
+        {
+            // WithAction returns a new value, so its result is the one to store; the attached
+            // callback pops the UI state.
+            bookKeepingMatchThreeLoadData.currentLoadoutData = new LoadoutData(_levelGoalModel, false)
+                .WithAction(null, () => ChangeState(EnumButtonBehavior.PopState, EnumState.None));
+
+            GoToState(EnumState.Generic_Loadout);
+        }
+
+        /// <summary>
+        /// Opens the coming-soon window. The reason is set first because that window reads it.
+        /// </summary>
+        private void OpenComingSoon()
+        {
+            bookKeepingUiData.progressMaxReason.Value = ProgressMaxReason.LEVEL;
+            GoToState(EnumState.MainMenu_ComingSoon);
+        }
+
         private void HandlePlayButtonClick()
         {
             if(!bookKeepingPlayerData.IsMaxLevelReached && _levelGoalModel != null)
@@ -56,22 +91,16 @@
                 // loadout.
                 if (playerStateData.life.Value > 0)
                 {
-                    bookKeepingMatchThreeLoadData.currentLoadoutData = new LoadoutData(_levelGoalModel, false);
-                    // WithAction returns a new value, which must be stored back; the attached
-                    // callback pops the UI state.
-                    bookKeepingMatchThreeLoadData.currentLoadoutData = bookKeepingMatchThreeLoadData.currentLoadoutData.WithAction(null, () => { _uiEvent.TriggerChangeActiveState(EnumButtonBehavior.PopState, EnumState.None, new ModalStruct()); });
-
-                    _uiEvent.TriggerChangeActiveState(EnumButtonBehavior.GoToState, EnumState.Generic_Loadout, new ModalStruct());
+                    OpenLoadout();
                 }
                 else
                 {
-                    _uiEvent.TriggerChangeActiveState(EnumButtonBehavior.GoToState, EnumState.Lives, new ModalStruct());
+                    GoToState(EnumState.Lives);
                 }
             }
             else
             {
-                bookKeepingUiData.progressMaxReason.Value = ProgressMaxReason.LEVEL;
-                _uiEvent.TriggerChangeActiveState(EnumButtonBehavior.GoToState, EnumState.MainMenu_ComingSoon, new ModalStruct());
+                OpenComingSoon();
             }
             
         }
